Dying outside survival mode can use up one of the player's three continues per window and reset the count of plays since the last one, although no continue is ever offered there. Players then find fewer offers in survival mode than they should. The continue event is also obeyed after a death that went to game over, and a second event before the player leaves the dead state repeats the revival. Continues should be spent only when offered, and each offer should revive once. Plays in every mode should still count, and the odds and limits in survival mode should stay as they are.

The decision whether to offer a continue is written as one long run of statements inside Start, and the order of those statements is the root of the main problem. The window is checked, the play counter goes up, the dice are rolled, and on a win the counter is reset, LastContinue may move and NumToContinues goes up. Only after all of that does the code look at SurvivalMode and turn offerContinue back to false. By then the saved values have already been changed for an offer nobody sees.

A worked case makes it concrete. Take a death outside survival mode with NumPlaysSinceContinue at 9, NumToContinues at 2 and LastContinue two hours ago. The window has not expired, 2 is below 3, the counter becomes 10 and the chance becomes 100. The roll lies between 0 and 99, so it always wins. The counter drops to 0, NumToContinues becomes 3, and then the mode check discards the offer. If the next death is in survival mode inside the same window, 3 is not below 3 and the player gets nothing.

With the decision reordered, the same death raises the counter to 10 and stops at the mode check. NumToContinues stays at 2. The following survival death inside the window raises the counter to 11, the chance is 110, the roll wins, and the player really sees the prompt. Only then does the counter go to 0 and NumToContinues to 3. That is the meaning the limit of three is supposed to have: three offers, not three winning rolls.

The expired window has a related flaw. If nine hours have passed and a death outside survival mode wins its roll, LastContinue is set to the present moment and a new eight-hour window opens with one continue already gone. Under the new order NumToContinues is still cleared to 0, but LastContinue is left alone, so the window opens at the first continue that is actually offered. Clearing the count again on the next death is harmless, since it is already 0 until an offer is made.

I have to choose what a play outside survival mode means for NumPlaysSinceContinue. I could put the mode check at the very top and skip the counter as well, but today those plays do raise the counter while the limit has not been reached, and I see no sign that this is a mistake. The counter is about how long the player has gone without a continue, and that holds in any mode. So the increment stays ahead of the mode check, and only the spending is tied to survival mode.

A smaller fix would be to add the SurvivalMode test to the condition around the roll and leave the rest in place. That would cure the spending, but the block would still mix counting, rolling and spending in nested branches, which is how the late override slipped in. I prefer to move the decision into a private method, TakeContinueOffer, that returns false at each point where an offer is ruled out and spends a continue only on the path that returns true. The name says that a true answer costs something, so nobody should call it twice for one death.

The numbers have to survive the move exactly. The limit is a strict less-than 3, so the early return uses greater-or-equal. The play count must be above 3, so the early return uses less-or-equal. The roll must be below the chance, so the early return fires when it is greater or equal. In survival mode with the counter going from 3 to 4, the chance is 40; a roll of 25 gives an offer and a roll of exactly 40 does not, both under the present lines and under the new ones.

I give the four tuning values names at the top of the class. The eight hours are written twice today, once for clearing the count and once for moving LastContinue, and the two must agree or the window stops making sense. Evaluating the expiry once into windowExpired removes that second comparison too. The arithmetic uses the same types as before: a double for hours, a float for the chance.

One side effect is that UnityEngine.Random is no longer consulted when the answer cannot be yes. At present every death under the limit draws a number, even with too few plays or in the wrong mode. Skipping the draw shifts the shared random sequence for whatever draws next. That would matter only if something relies on a seeded sequence running across a death, which is probably not the case.

The second half of the problem is the event registration. OnGameEvent is registered at the end of Start whichever branch was taken, so it is active even after the transition to the game over screen. A ContinueToRun event arriving then would revive a player whose run has been closed. Making the registration depend on offerContinue ties the right to be revived to the prompt. I keep it in the same position, after the prompt is shown, so the order of steps for an offered continue does not move.

This does rest on an assumption worth checking: that no game over screen deliberately broadcasts ContinueToRun as a late revival. It is probably the continue prompt that sends it, given that UpdateOnContinueToRun exists for that purpose. If some other screen relies on it, that screen would be handing out continues outside the limit of three, which would need its own decision.

The third piece is repetition. ContinueToRun sets a flag that the next Update acts on, so there is a gap between the event and the change of state. A second event in that gap, from a double tap for instance, would spawn a second explosion and heal and reset the camera again. Returning early when m_continueToRun is already set closes the gap. I considered unregistering the handler there instead, but the flag already records exactly this fact, and Start clears it on entry, so it needs no extra bookkeeping.

For the rest of the program the surface stays put. Controller_Runner and the kill trigger create this state with a parameterless constructor and hand it over as the next state, and the struggle state does the same, so each death gets a fresh object and none of them needs to know about the decision. The saved fields keep their names and meaning; existing values are read as they are. A player whose allowance was already wrongly spent simply recovers when the window expires.

Tests should pin the saved values rather than just the prompt. Outside survival mode, a counter of 9 must end at 10 with NumToContinues and LastContinue unchanged. In survival mode, a counter of 9 must end at 0 with NumToContinues one higher and the prompt shown, and with NumToContinues at 3 in a live window neither of those two nor LastContinue may change at all. Going from 2 to 3 plays must never give an offer. Finally, an event after game over must leave the player dead, and two events after an offer must produce one explosion.

@@ -2,9 +2,9 @@
  * Handles player death. On entry it deals damage equal to all remaining hit points, plays the
  * death animation, and then either offers a continue or goes straight to game over. A continue is
  * offered only when a play counter and a random roll allow it, when fewer than three have been
- * given in the current window, and only in survival mode. While dead the state listens for the
- * ContinueToRun game event, which revives the player so that the next Update moves to the move
- * state.
+ * given in the current window, and only in survival mode. Other modes count the play but spend no
+ * continue. After an offer the state listens for the ContinueToRun game event, which revives the
+ * player once so that the next Update moves to the move state.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,12 @@
     /// Set by ContinueToRun and read by Update to leave this state.
     /// </summary>
     private bool m_continueToRun = false;
+
+    // Limits on how often a continue is offered.
+    private const int MAX_CONTINUES_PER_WINDOW = 3;
+    private const double CONTINUE_WINDOW_HOURS = 8.0;
+    private const int PLAYS_WITHOUT_CONTINUE = 3;
+    private const float CONTINUE_CHANCE_PER_PLAY = 10f;
 
     public override string GetStateName() { return DEAD; }
 
@@ -30,6 +36,12 @@
 
     private void ContinueToRun()
     {
+        // One offer revives the player once; a repeated event before the next Update is ignored.
+        if (m_continueToRun)
+        {
+            return;
+        }
+
         // Revival spawns an explosion at the player's position, heals by the full maximum, resets
         // the camera and plays the continue animation.
         Destructible_Explosion explosion = GameObject.Instantiate(Game.Instance().m_deathExplosion) as Destructible_Explosion;
@@ -41,6 +53,54 @@
         Game.Instance().MainCamera.ResetCamera();
         m_machine.Animator.SetTrigger(PlayerAnimParameters.CONTINUETORUN);
         m_continueToRun = true;
+    }
+
+    /// <summary>
+    /// Counts this play and decides whether a continue is offered for this death. A continue is
+    /// spent only when the result is true, so call this once per death.
+    /// </summary>
+    private bool TakeContinueOffer()
+    {
+        // Once the window has passed since the last recorded continue, the count of continues in
+        // it starts over.
+        TimeSpan t = DateTime.Now - GameData.Instance.PlayerData.LastContinue;
+        bool windowExpired = t.TotalHours >= CONTINUE_WINDOW_HOURS;
+        if (windowExpired)
+        {
+            GameData.Instance.PlayerData.NumToContinues = 0;
+        }
+
+        if (GameData.Instance.PlayerData.NumToContinues >= MAX_CONTINUES_PER_WINDOW)
+        {
+            return false;
+        }
+
+        // Plays count in every mode, but continues are offered only in survival mode.
+        GameData.Instance.PlayerData.NumPlaysSinceContinue++;
+        if (!Game.Instance().SurvivalMode || GameData.Instance.PlayerData.NumPlaysSinceContinue <= PLAYS_WITHOUT_CONTINUE)
+        {
+            return false;
+        }
+
+        // The chance is 40 on the fourth play and grows by ten per play. From ten plays on it is
+        // at least 100 and any roll wins.
+        float chance = CONTINUE_CHANCE_PER_PLAY * GameData.Instance.PlayerData.NumPlaysSinceContinue;
+        if (UnityEngine.Random.Range(0f, 99f) >= chance)
+        {
+            return false;
+        }
+
+        // The offer is certain from here on, so spend it.
+        GameData.Instance.PlayerData.NumPlaysSinceContinue = 0;
+        GameData.Instance.PlayerData.NumToContinues++;
+        if (windowExpired)
+        {
+            // LastContinue moves only when the window had already expired, so each window is
+            // measured from the first continue in it.
+            GameData.Instance.PlayerData.LastContinue = DateTime.Now;
+        }
+
+        return true;
     }
 
     public override void  Start(Controller_Runner machine, PlayerState prevState)
@@ -76,55 +136,8 @@
         // Subtract one play from the counter
         GameData.Instance.PlayerData.NumPlaysSinceGrabBag--;
 
-        // Determine if we should even give this player a change
-        bool offerContinue = false;
-
-        // Allow for this counter to reset
-        TimeSpan t = DateTime.Now - GameData.Instance.PlayerData.LastContinue;
-        // Once eight hours have passed since the last recorded continue, the count of continues in
-        // the window starts over.
-        if (t.TotalHours >= 8.0)
-        {
-            GameData.Instance.PlayerData.NumToContinues = 0;
-        }
-
-        // Don't allow more than 3 to continues in a period
-        if (GameData.Instance.PlayerData.NumToContinues < 3)
-        {
-            // Continue counter
-            GameData.Instance.PlayerData.NumPlaysSinceContinue++;
-
-            // The chance grows by ten per play. After four plays since the last continue it is 40,
-            // so a roll from 0 to 99 that lands below 40 wins. From ten plays on the chance is at
-            // least 100 and any roll wins. The play counter must also be above three.
-            float chance = 10f * GameData.Instance.PlayerData.NumPlaysSinceContinue;
-            float randomValue = UnityEngine.Random.Range(0f, 99f);
-            if (randomValue < chance && GameData.Instance.PlayerData.NumPlaysSinceContinue > 3)
-            {
-                // Reset counter
-                GameData.Instance.PlayerData.NumPlaysSinceContinue = 0;
-
-                // Reset time
-                if (t.TotalHours >= 8.0)
-                {
-                    // LastContinue moves only when the window had already expired, so each
-                    // eight-hour window is measured from the first continue in it.
-                    GameData.Instance.PlayerData.LastContinue = DateTime.Now;
-                }
-
-                // Increment
-                GameData.Instance.PlayerData.NumToContinues++;
-
-                // Offer a continue
-                offerContinue = true;
-            }
-        }
-
-        // Continues are offered only in survival mode.
-        if (!Game.Instance().SurvivalMode)
-        {
-            offerContinue = false;
-        }
+        // Both the prompt and the event registration below depend on this one decision.
+        bool offerContinue = TakeContinueOffer();
 
         if (offerContinue)
         {
@@ -141,7 +154,8 @@
             Game.Instance().InterfaceManager.TransitionScreen(Game.Instance().InterfaceManager.m_screenList.m_gameOverScreenPath);
         }
 
-        if (SingletonMonoBehaviour<GameEventManager>.Instance != null)
+        // Only a player who was offered a continue can be revived by the event.
+        if (offerContinue && SingletonMonoBehaviour<GameEventManager>.Instance != null)
         {
             // Removing the handler before adding it keeps it from being registered twice.
             SingletonMonoBehaviour<GameEventManager>.Instance.BroadcastGameEvent -= OnGameEvent;
